Character models built for views do not always come out whole. CreateChopperClosetModel leaves hand and face copies loose in the scene when there is no body. It throws partway through assembly when the body lacks the bone a part needs. It also leaves some of a part's objects off the model's layer, and GetTransformPrefab has the same layer gap for deeper objects. Every object in a built model should be on the model's layer. A part that cannot be attached should be left out without strays, and the rest of the model should still be returned.

I start with what CreateChopperClosetModel does with its four prefabs. It instantiates the body, the right hand, the left hand and the face straight away, each guarded only by its own null check. Everything that gives those clones a place in the hierarchy sits inside the later check that the body clone exists. Creation and placement are therefore decided by different conditions, and most of the trouble comes from that gap.

The first consequence is strays. Suppose the body prefab is null and a right hand prefab is passed. Under the present lines handRPrefab is a live clone, prefab stays null, the whole assembly branch is skipped, and null is returned. The caller has no reference to the hand, so it cannot clean it up, and the clone sits at the scene root. Under the new lines the same input creates nothing and still returns null.

The second consequence is the missing bone. The hands are parented through muneHandR.transform and muneHandL.transform, and the face through a lookup of the head node, with no check on what FindObject gave back. FindObject probably returns null after logging a warning when the path does not resolve, so a body without that bone makes the next line throw. By then the body is already parented, scaled and turned, so the exception leaves a half-built character in the view along with unattached parts, and the caller never receives the model.

The hand branch also looks up both bones as soon as either hand is present. A character with only a right hand, on a body without the left bone, asks for a bone nobody needs and probably logs a warning about it. That is harmless in itself, but it makes a real warning harder to trust. Looking up only the bone of a part that is actually supplied removes that noise.

The third problem is the layer. The loop over the body reaches only its direct children. For a hand or a face, three nested loops cover the children, grandchildren and great-grandchildren of the clone, but the clone's own object is never assigned. So the top object of a part keeps whatever layer its prefab has, and anything four or more levels below it does too. If a mesh sits in either place, a camera that draws only the MainAnchor layer will not draw it.

A concrete case helps. Say MainAnchor is on layer 8 and a hand prefab is on layer 0, with a single chain of four objects below its root. Today the chain from the root downwards ends up as 0, 8, 8, 8, 0. With the new code it is 8 for all five objects, because the assignment starts at the body and walks every descendant, whatever the depth.

GetTransformPrefab has a milder form of the same gap. It puts the clone and its direct children on the parent's layer but leaves everything deeper alone. I want the same rule there. Its loop does a second job, though: it moves each direct child to local zero. That must stay limited to direct children, because zeroing the position of deeper objects would collapse the model. So I keep the loop for positions only and set the layer separately afterwards.

My approach is to make creation conditional on placement. One private helper, AttachChopperPart, takes the body, a part prefab and a bone path. It returns if there is no prefab, looks up the bone, returns if there is none, and only then instantiates and parents the clone. No clone ever exists without a home, so there is nothing to destroy afterwards. The alternative of keeping the early instantiation and destroying leftovers would need cleanup on several paths, and every new part would have to remember it.

I also considered simply adding null checks and a fourth nested loop to each of the three existing blocks. That would keep three copies of the same sequence in step by hand, and a fixed depth would only move the limit. The three blocks already differ in nothing but the clone and the bone, which is a strong sign that they want to be one routine. The transform values stay as they are: zero position, zero rotation and unit scale under the bone.

For the layer I use a small recursive SetLayerToAll, which assigns the object it is given and then descends through its children. Enumerating a Transform includes inactive children, as the present loops already do, so hidden objects are covered without a special case. Model hierarchies are shallow enough that recursion depth is no concern. Calling it once on the body, after the parts are attached, covers body and equipment together, so a separate pass per part is not needed.

Order matters here. The body still gets its own layer from MainAnchor in the same line as now, the parts are attached next, and the recursive pass comes last, reading prefab.layer. If the pass ran before attaching, the equipment would keep its prefab layers. I put a comment at the call site so that nobody moves it up later.

The bone paths become three constants beside the other Chopper fields. Today the hand path is a template in which "<dir>" is replaced by "r" or "l", giving for example "body/m_spine/r_arm/r_elbow/r_hand". Written out in full, the paths are the same strings and can be found by searching for the bone name.

A few differences are visible to callers. The body's deeper descendants now take the MainAnchor layer too; any object deliberately kept on another layer inside a model would lose that, and whether such a prefab exists still has to be checked. Part clones are now created after the body is placed rather than before, so their Awake runs slightly later, but still within the same call. The signatures are unchanged, and appMyRoomFormListView starts its load through RequestChopperModelLoad, which this work does not affect. Resources.UnloadUnusedAssets still runs before the return in every case that completes.

Tests should pin the outcomes down. With a null body and all three parts supplied, the result is null and the scene gains no objects. With a body lacking the head bone, the model comes back with its hands attached and without a face. With a part nested at least four levels deep, every transform under the returned object has MainAnchor's layer. For GetTransformPrefab, a grandchild placed off centre must take the parent's layer and keep its local position.

@@ -5,7 +5,8 @@
  * gauge. Character models load in two phases that share static state. RequestChopperModelLoad
  * queues loads and stores the model names in static fields. After the loader finishes,
  * SetChopperModelPrefab fetches the prefabs under the same request names and clears the names, and
- * CreateChopperClosetModel then instantiates and assembles them. A second request made before
+ * CreateChopperClosetModel then instantiates and assembles them, leaving out any part whose bone
+ * is missing from the body. A second request made before
  * SetChopperModelPrefab runs overwrites the names of the first.
  */
 using UnityEngine;
@@ -35,6 +36,12 @@
 	/// skipped or loaded as a plain prefab.
 	/// </summary>
 	private static string[] ChopperModelKey = new string[] { string.Empty, string.Empty, string.Empty, string.Empty };
+	/// <summary>
+	/// Paths, relative to the body model's root, of the bones that hold the hands and the face.
+	/// </summary>
+	private const string ChopperBoneHandR = "body/m_spine/r_arm/r_elbow/r_hand";
+	private const string ChopperBoneHandL = "body/m_spine/l_arm/l_elbow/l_hand";
+	private const string ChopperBoneHead = "body/m_spine/head";
 
     //--------------------------------------------------------------------------
 	// AddMainAnchor
@@ -439,14 +446,15 @@
 		    prefab.transform.localPosition = pos;
 			prefab.layer = parent.gameObject.layer;
 
-		    // レイヤーも合わせる
 		    foreach (Transform child in prefab.transform)
 		    {
-				// Only direct children are moved to local zero and put on the layer. Deeper
-				// descendants keep their own values.
+				// Only direct children are moved to local zero. Deeper descendants keep their own
+				// positions.
 				child.gameObject.transform.localPosition = Vector3.zero;
-			    child.gameObject.layer = prefab.layer;
 		    }
+
+		    // レイヤーも合わせる
+		    SetLayerToAll( prefab.transform, prefab.layer );
 
 		    // The clone must have an Animator with a "Neutral" state.
 		    prefab.GetComponent<Animator>().Play("Neutral");
@@ -620,6 +628,10 @@
 	
 	
     //--------------------------------------------------------------------------
+    /// <summary>
+    /// Builds the body with its hands and face, all on MainAnchor's layer. Returns null and creates
+    /// nothing without a body. A part whose bone is missing from the body is left out.
+    /// </summary>
     public static GameObject CreateChopperClosetModel(
 		this sysViewBase view,
 		Transform parent,
@@ -629,26 +641,10 @@
 	)
 	{
 		GameObject prefab = null;
-		GameObject handRPrefab = null;
-		GameObject handLPrefab = null;
-		GameObject facePrefabObj = null;
-		
-		// Each part that is given is instantiated first. They are only parented and set up when
-		// the body exists.
+		
+		// Only the body is instantiated here. The parts follow once it is in place.
 		if ( bodyPrefab != null ) {
 			prefab = Object.Instantiate( bodyPrefab ) as GameObject;
-		}
-		
-		if ( handPrefab_R != null ) {
-			handRPrefab = Object.Instantiate( handPrefab_R ) as GameObject;
-		}
-		
-		if ( handPrefab_L != null ) {
-			handLPrefab = Object.Instantiate( handPrefab_L ) as GameObject;
-		}
-		
-		if ( facePrefab != null ) {
-			facePrefabObj = Object.Instantiate( facePrefab ) as GameObject;
 		}
 		
 		if ( prefab != null ) {
@@ -659,76 +655,13 @@
 			prefab.transform.localEulerAngles = new Vector3( 0, 180.0f, 0 );
 			prefab.layer = GameObject.FindGameObjectWithTag("MainAnchor").layer;
 
-		    // レイヤーも合わせる
-		    foreach (Transform child in prefab.transform)
-		    {
-			    child.gameObject.layer = prefab.layer;
-		    }
-			
-			if ( handRPrefab != null || handLPrefab != null ) {
-				// "<dir>" becomes "r" or "l", for example "body/m_spine/r_arm/r_elbow/r_hand". The
-				// body prefab must contain these bones.
-				string handNode = "body/m_spine/<dir>_arm/<dir>_elbow/<dir>_hand";
-				GameObject muneHandR = FindObject( view, prefab, handNode.Replace("<dir>", "r") );
-				GameObject muneHandL = FindObject( view, prefab, handNode.Replace("<dir>", "l") );
-				
-				if ( handRPrefab != null ) {
-					handRPrefab.transform.parent = muneHandR.transform;
-					handRPrefab.transform.localPosition = Vector3.zero;
-					handRPrefab.transform.localEulerAngles = Vector3.zero;
-					handRPrefab.transform.localScale = Vector3.one;
-					
-					// Layers are copied down three levels below the part's root, so all of these
-					// take the body's layer.
-					foreach ( Transform child in handRPrefab.transform ) {
-						child.gameObject.layer = prefab.layer;
-						foreach ( Transform child2 in child.transform ) {
-							child2.gameObject.layer = child.gameObject.layer;
-							foreach ( Transform child3 in child2.transform ) {
-								child3.gameObject.layer = child2.gameObject.layer;
-							}
-						}
-					}
-				}
-				
-				if ( handLPrefab != null ) {
-					handLPrefab.transform.parent = muneHandL.transform;
-					handLPrefab.transform.localPosition = Vector3.zero;
-					handLPrefab.transform.localEulerAngles = Vector3.zero;
-					handLPrefab.transform.localScale = Vector3.one;
-					
-					foreach ( Transform child in handLPrefab.transform ) {
-						child.gameObject.layer = prefab.layer;
-						foreach ( Transform child2 in child.transform ) {
-							child2.gameObject.layer = child.gameObject.layer;
-							foreach ( Transform child3 in child2.transform ) {
-								child3.gameObject.layer = child2.gameObject.layer;
-							}
-						}
-					}
-				}
-			}
-			
-			if ( facePrefabObj != null ) {
-				// The face is attached under the body's head bone with zero position and rotation
-				// and unit scale.
-				string faceNode = "body/m_spine/head";
-				GameObject muneHandR = FindObject( view, prefab, faceNode );
-				facePrefabObj.transform.parent = muneHandR.transform;
-				facePrefabObj.transform.localPosition = Vector3.zero;
-				facePrefabObj.transform.localEulerAngles = Vector3.zero;
-				facePrefabObj.transform.localScale = Vector3.one;					
-				
-				foreach ( Transform child in facePrefabObj.transform ) {
-					child.gameObject.layer = prefab.layer;
-					foreach ( Transform child2 in child.transform ) {
-						child2.gameObject.layer = child.gameObject.layer;
-						foreach ( Transform child3 in child2.transform ) {
-							child3.gameObject.layer = child2.gameObject.layer;
-						}
-					}
-				}
-			}
+			AttachChopperPart( view, prefab, handPrefab_R, ChopperBoneHandR );
+			AttachChopperPart( view, prefab, handPrefab_L, ChopperBoneHandL );
+			AttachChopperPart( view, prefab, facePrefab, ChopperBoneHead );
+
+			// レイヤーも合わせる
+			// Must come after the parts are attached, so that they take the body's layer too.
+			SetLayerToAll( prefab.transform, prefab.layer );
 			
 
 		    // Unlike GetTransformPrefab, the spin and collider go on the body itself, and the
@@ -744,6 +677,45 @@
 		Resources.UnloadUnusedAssets();
 	    return prefab;
 		
+	}
+
+	/// <summary>
+	/// Instantiates partPrefab under the given bone of body, with zero position and rotation and
+	/// unit scale. Creates nothing when there is no prefab or the bone is missing.
+	/// </summary>
+	private static void AttachChopperPart(
+		sysViewBase view,
+		GameObject body,
+		GameObject partPrefab,
+		string bonePath
+	)
+	{
+		if ( partPrefab == null ) {
+			return;
+		}
+		
+		// FindObject logs the warning when the bone is missing.
+		GameObject bone = FindObject( view, body, bonePath );
+		if ( bone == null ) {
+			return;
+		}
+		
+		GameObject part = Object.Instantiate( partPrefab ) as GameObject;
+		part.transform.parent = bone.transform;
+		part.transform.localPosition = Vector3.zero;
+		part.transform.localEulerAngles = Vector3.zero;
+		part.transform.localScale = Vector3.one;
+	}
+
+	/// <summary>
+	/// Puts target and all of its descendants, at any depth, on the given layer.
+	/// </summary>
+	private static void SetLayerToAll( Transform target, int layer )
+	{
+		target.gameObject.layer = layer;
+		foreach ( Transform child in target ) {
+			SetLayerToAll( child, layer );
+		}
 	}
 
     //--------------------------------------------------------------------------
